Shop items that reach the client before their group has a name are lost. When a response carries "shopItems" for a groupID that no "itemGroups" entry has named yet, those items are silently discarded. They stay missing from the catalogue even after a later response names the group, unless the server sends them again.

Such items should wait and show up in the right category as soon as the group is named, with repeated updates for one item taking effect in the order they arrived. Items in groups with an unrecognised name should still be ignored.

SetData in DC_ShopData reads "itemGroups" first and "shopItems" second, because an item only carries a groupID and the category has to come from the group's name. That order is enough when both keys sit in one response, or when the groups arrive earlier. It fails when the items come first. GetGroup then creates a group that has an id and no name, the switch on group.name gets null, and the item matches nothing.

The existing comments describe this outcome plainly: the item is dropped while the empty group stays in the groups list. So the class remembers that group 3 exists but forgets everything that was said about its contents. When the name arrives later, nothing connects it to the items that came before, and the caller gets no sign that part of the catalogue is absent. Since the class is meant to merge repeated responses, depending on their order is an odd gap.

The smallest useful remedy is to let the nameless group keep the raw items until it can route them. The group is the natural owner, because it is already created at that moment, already found by id, and is the very object the name will land on. A separate dictionary in DC_ShopData keyed by groupID would work too, but it would duplicate the lookup that GetGroup performs and would have to be kept in step with the groups list.

I also consider storing the half-known items in some neutral list and moving them later. That needs a common item type, while the categories use different classes, so the raw ExpandoObject is the only form that suits all of them. Keeping the payload also means the normal routing runs unchanged once the name is known, instead of a second routing path that could drift from the first.

For the flow inside SetData, I collect everything that is ready into one ArrayList, readyItems. Naming a group moves its waiting items into that list, and the "shopItems" payload is appended afterwards. One loop then handles both, so the switch stays where it is. Pulling the switch out into a helper called from two places would also work, but it moves a lot of code for no gain.

Order matters because the items are partial updates. Two payloads for the same id may each carry only some keys, so collapsing them to the latest would lose data. I keep all of them in arrival order and put them ahead of what the naming call brings itself, so the newest value wins just as it would have if the name had been known from the start.

Take a first call with only "shopItems", holding one item with id 12 and groupID 3. Today GetGroup(3) yields a nameless group, the switch sees null, and item 12 is gone. A second call with "itemGroups" containing id 3 and name "parts" names the group, but with no "shopItems" key the item loop does not run at all. With the new behaviour the first call leaves item 12 waiting in group 3, and the second call moves it into readyItems and sends it through the switch with the name "parts".

Now a case with competing values: two early payloads for id 5 in group 2, with maxSpeed 180 and then 200, followed by a call that names group 2 "cars" and also brings id 5 with maxSpeed 210. At present only the last payload gets through, so any key found only in the first two is missing. Under the new flow the loop sees 180, 200 and 210 in that order, and the car should end at 210 while keeping the other keys. The isChanged flag lives in the same block, so the re-sort it probably drives for cars should also happen when a call brings only the group name.

Not every unmatched item should wait. A group that has a name outside the known categories is a settled case, and holding its items would only collect memory for something that can never be routed. So the test is whether the group has a name, not whether the switch matched. I treat an empty name like a missing one, because Unity can turn a null string into an empty one when it serializes the group, and such a group still deserves its real name later.

Some details of failure need care. The id is still unboxed before the group lookup, so a badly typed id fails on arrival and not in some later call. Other bad values in a held payload surface only when the group is named. The held list is cleared as it is released, so a faulty payload cannot come back on every later call. One small difference is that a null "shopItems" value now fails in AddRange with an ArgumentNullException, where the foreach raises a NullReferenceException.

The held payloads are references and not copies, so this relies on callers not reusing a response object after handing it over; that is probably true for server responses but still has to be checked. The release also happens only when a group is named through SetData on the shop data, which is probably the only route in use. The waiting list is private and marked NonSerialized, since raw payloads have no place in the inspector or in saved objects. Lookups such as GetPart and GetGadget, which ShopModule calls, keep their signatures.

A test should pin down the two-call sequence for item 12, including that nothing is stored in parts after the first call and exactly one entry after the second. It should also cover competing updates in arrival order, a naming call that brings a newer payload for the same id, a group entry without a name that leaves the items waiting, and a further group entry after the release that does not apply the old items again. Finally, a group with an unknown name should still store nothing, and a response with groups and items together should behave as it does now.

@@ -2,8 +2,9 @@
  * Holds the shop catalogue and other server-response data, copied out of ExpandoObject
  * dictionaries. DC_ShopData.SetData reads "itemGroups" first to create or name groups by id. It
  * then reads "shopItems": it finds each item's group by groupID and, from the group's name, picks
- * a per-category list, where a get-or-create lookup returns the item to fill. Each SetData copies
- * only the keys that are present, so repeated calls merge updates into existing objects. The
+ * a per-category list, where a get-or-create lookup returns the item to fill. Items whose group
+ * has no name yet are held by that group and filled in once a later call names it. Each SetData
+ * copies only the keys that are present, so repeated calls merge updates into existing objects. The
  * remaining classes are mostly plain containers for car, calendar, gamble, lottery, challenge and
  * online-check data, and several have SetData methods that copy fields the same way.
  */
@@ -27,14 +28,17 @@
 
 	/// <summary>
 	/// Groups are read before shop items because each item is routed by its group's name. An item
-	/// whose group has not been named yet, in this call or an earlier one, reaches the switch with
-	/// a null name, matches no case and is dropped.
+	/// whose group has not been named yet, in this call or an earlier one, is held by that group.
+	/// The call that names the group releases its held items, which are applied in arrival order,
+	/// ahead of the items that the same call brings.
 	/// </summary>
 	public void SetData(ExpandoObject data)
 	{
         int id;
         DC_ShopGroup group;
         ArrayList itemArray;
+        // Everything to be routed in this call: released items first, then the "shopItems" payload.
+        ArrayList readyItems = new ArrayList();
         if( data.HasMember("itemGroups") )
         {
             // The direct cast needs "itemGroups" to hold an ArrayList; each element is then
@@ -50,22 +54,32 @@
                 id = (int)item["id"];
                 group = GetGroup(id);
                 group.SetData(item);
+                // Items that were waiting for this name are older than anything in this call, so
+                // they are queued before "shopItems" and newer values win.
+                group.ReleaseHeldItems(readyItems);
             }
         }
 
         if (data.HasMember("shopItems"))
+            readyItems.AddRange((ArrayList)data["shopItems"]);
+
+        if (readyItems.Count > 0)
         {
             bool isChanged = false;
 
-            itemArray = (ArrayList)data["shopItems"];
-            foreach (ExpandoObject item in itemArray)
+            foreach (ExpandoObject item in readyItems)
             {
                 if (!item.HasMember("id"))
                     continue;
                 id = (int)item["id"];
                 // GetGroup creates a group for an unknown groupID. That group has no name, so the
-                // switch below ignores the item, but the empty group stays in the groups list.
+                // item cannot be routed yet and waits in the group until a later call names it.
                 group = GetGroup((int)item["groupID"]);
+                if (!group.IsNamed)
+                {
+                    group.HoldItem(item);
+                    continue;
+                }
                 // Matching is on exact group-name strings. No default case exists, so items in
                 // groups with any other name are not stored.
                 switch (group.name)
@@ -291,12 +305,51 @@
     public int id;
 
     /// <summary>
+    /// Raw shop items that arrived before the group had a name, oldest first. It is null while
+    /// nothing is waiting.
+    /// </summary>
+    [System.NonSerialized]
+    private ArrayList heldItems;
+
+    /// <summary>
+    /// An empty name counts as no name, because serialization can turn a null string into an
+    /// empty one.
+    /// </summary>
+    public bool IsNamed
+    {
+        get { return !string.IsNullOrEmpty(name); }
+    }
+
+    /// <summary>
     /// Only the name is read; the id is assigned by GetGroup when the object is created.
     /// </summary>
     public void SetData(ExpandoObject data)
     {
         if (data.HasMember("name"))
             name = (string)data["name"];
+    }
+
+    /// <summary>
+    /// Keeps an item until the group is named. Payloads with the same item id are all kept,
+    /// because each of them may carry only some of the keys.
+    /// </summary>
+    public void HoldItem(ExpandoObject item)
+    {
+        if (null == heldItems)
+            heldItems = new ArrayList();
+        heldItems.Add(item);
+    }
+
+    /// <summary>
+    /// Moves the held items to the end of target in arrival order. While the group has no name
+    /// they stay where they are.
+    /// </summary>
+    public void ReleaseHeldItems(ArrayList target)
+    {
+        if (null == heldItems || !IsNamed)
+            return;
+        target.AddRange(heldItems);
+        heldItems = null;
     }
 }
 
